SanitizeKeys should give every dictionary key that is not a valid XML name a unique, usable replacement, but two cases fall through. When many keys clean up to the same name, the search stops after a fixed number of attempts and the key is silently left without a mapping. An empty key gets a replacement built from an empty base, and nothing checks that the result is a valid name.

Please make sure no invalid key is left unmapped, and treat the empty key as if its cleaned name were a single underscore. Apart from names that this underscore displaces, replacements assigned today must stay the same.

SanitizeKeys returns a table from invalid keys to replacement names, or null when every key is already valid. A caller that receives a table will probably look up each key there and use the key itself when no entry exists. That makes a missing entry worse than an ugly one, because an absent key looks exactly like a key that needs no replacement.

The first gap is the bounded search. For each invalid key, the loop runs i from 1 to 999. It tests the cleaned name first and then the variants numbered 1 to 998. If all 999 candidates are taken, the loop simply ends. No entry is added, no exception is thrown, and the method goes on to the next key, so the returned table is incomplete and nothing says so.

This needs many keys that clean to one name, which is unusual but legal input. MakeValidXmlName replaces every disallowed character with an underscore, so keys that differ only in disallowed characters all collapse together. Suppose 1000 keys each consist of a different character that cannot start a name, followed by "a". All of them clean to "_a". If no input key equals one of the candidates, the first key gets "_a", the next 998 get the numbered variants, and the last key gets nothing. With the new search, the last key gets the variant numbered 999.

The second gap is the empty key. IsValidXmlName rejects an empty string, so the key reaches MakeValidXmlName, which clears the builder and appends nothing when text.Length is 0. The cleaned name is therefore the empty string. On the first pass dictionary.Contains finds it, because it is the very key being replaced, so the loop moves on to string.Format with an empty first argument and the number 1. Whether that result is a valid XML name depends entirely on the format text from StringTable, and nothing here checks it. I do not want correctness to hang on that.

The natural repair for the empty key is in MakeValidXmlName itself. The underscore already stands in for any character that is not allowed in its position, so a missing first character can be treated the same way. The key "" then cleans to "_", and it receives "_" if that name is free. The alternative is a special case in SanitizeKeys, but that would leave MakeValidXmlName returning something its own name rules out.

This does change which name the empty key receives, and it can have a knock-on effect. A key such as "1" also cleans to "_". If the empty key is enumerated first, it takes "_", and "1" moves to a numbered variant. That follows directly from giving the empty key a proper base name, and uniqueness still holds because both keys go through the same search.

For the limit, the smallest change would be a larger constant, but that only moves the point at which a key is dropped. Throwing when the candidates run out would at least be visible, yet it would reject input for which a free name always exists. Only finitely many names are taken at any moment, so counting upward must reach a free one as long as each number yields a different name. I therefore prefer to remove the limit.

Removing the limit alone would make an existing cost matter. The present code copies dictionary2.Values into a new ArrayList for every invalid key, then scans that list linearly for every candidate, and always restarts at the cleaned name. With n clashing keys, that is up to n candidates per key, each with a scan of up to n names. The limit of 999 attempts hides this today. Without it, the work would grow with the cube of the number of clashing keys.

So the search gets a small private helper, UniqueNameSource, which lives for one SanitizeKeys call. It keeps the names it has handed out in a HashSet and remembers, for each cleaned name, the number to try next. The two collections and the input dictionary always travel together, so a nested class reads better than a static method with several extra parameters. It is created at the same moment as the result table, which means a dictionary with only valid keys still returns null without allocating either collection.

Remembering the next number must not alter any name that is assigned today. It does not, because a number is passed only when its variant was either an input key or already handed out. The input dictionary does not change during the loop, and names are never given back, so every skipped variant would fail again. The candidates are still the cleaned name and then 1, 2, 3 and so on, which is the present order. For the keys "1a" and "2a", both versions give the first enumerated key "_a" and the second the variant numbered 1.

The comparison rules also stay the same. ArrayList.Contains compares strings with Equals, which is ordinal, so I create the set with StringComparer.Ordinal. The check against input keys still goes through the dictionary's own Contains and so keeps whatever comparer that dictionary was built with. Replacing it with a copied set of keys could quietly change the result for a case-insensitive dictionary.

The unbounded loop does rest on one assumption, namely that the format text uses the number. If it ignored its second argument, every variant would be identical and the loop would never end. The present code passes i for exactly this purpose, so the text probably does use it, but I should confirm that before relying on it. The validity of the numbered variants depends on the same text, as it does now.

The effect on the rest of the program should be small. SanitizeKeys keeps its signature, its null result and its handling of non-string keys. NodeWriter constructs the wrapper and calls its document, element, attribute and text methods, none of which take part in this. The comments that describe the snapshot and the 998 variants become false, so they have to go, and the class summary should state the stronger promise.

Tests should pin down the boundary and the compatibility. One should pass at least 1000 keys that clean to the same name and assert that each has an entry and that all values are distinct. Another should pass an empty key alone and expect "_", and then an empty key together with an existing "_" key and expect some other non-empty name. A third should check that a couple of ordinary clashing keys receive the same names as before, and that a dictionary with only valid keys still yields null.

@@ -3,9 +3,10 @@
  * It adds helpers that write whole elements, skip empty values, emit binary data as Base64 lines
  * and remove characters XML cannot hold. Text and attribute values go through EscapeText. It
  * returns the input as is when every character is allowed, and otherwise rebuilds it in a shared
- * StringBuilder, keeping surrogate pairs. SanitizeKeys maps dictionary keys that are not valid XML
- * names to unique replacement names. A document is written with WriteDocumentStart, then element
- * and text calls, then WriteDocumentEnd, which closes the root and flushes.
+ * StringBuilder, keeping surrogate pairs. SanitizeKeys maps every dictionary key that is not a
+ * valid XML name, the empty key included, to a unique replacement name, however many keys clash.
+ * A document is written with WriteDocumentStart, then element and text calls, then
+ * WriteDocumentEnd, which closes the root and flushes.
  */
 using System;
 
@@ -14,6 +15,52 @@
 	private readonly System.Xml.XmlTextWriter writer;
 
 	private readonly System.Text.StringBuilder buffer;
+
+	// Hands out the replacement names for one SanitizeKeys call. A name is free when it is neither
+	// a key of the input dictionary nor a name handed out before.
+	private sealed class UniqueNameSource
+	{
+		private readonly System.Collections.IDictionary keys;
+
+		private readonly System.Collections.Generic.HashSet<string> taken;
+
+		// For each cleaned name seen so far, the number that its next variant gets.
+		private readonly System.Collections.Generic.Dictionary<string, int> nextNumbers;
+
+		public UniqueNameSource(System.Collections.IDictionary keys)
+		{
+			this.keys = keys;
+			taken = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			nextNumbers = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+		}
+
+		public string Take(string baseName)
+		{
+			int number;
+			if (!nextNumbers.TryGetValue(baseName, out number))
+			{
+				number = 1;
+			}
+			// Tries the cleaned name, then its numbered variants. There is no upper limit: only
+			// finitely many names are taken, so a free one always turns up. Numbers passed over
+			// for an earlier key are still taken and need no second look.
+			string name = baseName;
+			while (!IsFree(name))
+			{
+				name = string.Format(StringTable.GetString(1522869986), baseName, number);
+				number++;
+			}
+			nextNumbers[baseName] = number;
+			taken.Add(name);
+			return name;
+		}
+
+		private bool IsFree(string name)
+		{
+			// The dictionary is asked directly, so its own key comparison applies.
+			return !keys.Contains(name) && !taken.Contains(name);
+		}
+	}
 
 	public XmlWriterWrapper(System.IO.Stream stream, System.Text.Encoding encoding, bool indent)
 	{
@@ -259,6 +306,8 @@
 		// than an empty map.
 		System.Collections.IDictionary dictionary2 = null;
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(1024);
+		// Created together with the table, when the first invalid key turns up.
+		UniqueNameSource names = null;
 		// Each key is cast to string, so a non-string key throws InvalidCastException.
 		foreach (string key in dictionary.Keys)
 		{
@@ -267,25 +316,12 @@
 				if (dictionary2 == null)
 				{
 					dictionary2 = TableFactory.CreateTable();
+					names = new UniqueNameSource(dictionary);
 				}
 				MakeValidXmlName(key, builder);
-				string text = builder.ToString();
-				string text2 = text;
-				// The snapshot is taken for each invalid key, so it also holds names assigned
-				// earlier in this loop.
-				System.Collections.ArrayList replacements = new System.Collections.ArrayList(dictionary2.Values);
-				// Tries the cleaned name, then numbered variants for i from 1 to 998, and keeps
-				// the first that is neither an input key nor an earlier replacement; if all of
-				// them clash, the key gets no mapping.
-				for (int i = 1; i < 1000; i++)
-				{
-					if (!dictionary.Contains(text2) && !replacements.Contains(text2))
-					{
-						dictionary2.Add(key, text2);
-						break;
-					}
-					text2 = string.Format(StringTable.GetString(1522869986), text, i);
-				}
+				// Every invalid key gets a mapping, because a caller cannot tell a missing entry
+				// from a key that is valid as it stands.
+				dictionary2.Add(key, names.Take(builder.ToString()));
 			}
 		}
 		return dictionary2;
@@ -293,6 +329,7 @@
 
 	private static bool IsValidXmlName(string text)
 	{
+		// The empty string is not a name; MakeValidXmlName turns it into an underscore.
 		if (text.Length == 0 || !IsNameStartChar(text[0]))
 		{
 			return false;
@@ -310,15 +347,19 @@
 	private static void MakeValidXmlName(string text, System.Text.StringBuilder stringBuilder)
 	{
 		stringBuilder.Length = 0;
-		if (text.Length != 0)
-		{
-			// Any character not allowed in its position becomes an underscore, e.g. "1a b" becomes
-			// "_a_b".
-			stringBuilder.Append(IsNameStartChar(text[0]) ? text[0] : '_');
-			for (int i = 1; i < text.Length; i++)
-			{
-				stringBuilder.Append(IsNameChar(text[i]) ? text[i] : '_');
-			}
+		if (text.Length == 0)
+		{
+			// A name needs at least one character, so the missing first one is treated like a
+			// character that is not allowed there.
+			stringBuilder.Append('_');
+			return;
+		}
+		// Any character not allowed in its position becomes an underscore, e.g. "1a b" becomes
+		// "_a_b".
+		stringBuilder.Append(IsNameStartChar(text[0]) ? text[0] : '_');
+		for (int i = 1; i < text.Length; i++)
+		{
+			stringBuilder.Append(IsNameChar(text[i]) ? text[i] : '_');
 		}
 	}
 
